A preview content holds the geometry of only one block, and nothing merges two of them. A caller combining several blocks must assign the public mesh and array fields by hand. That shares curve and mesh objects between contents, so clearing one disposes geometry the other still draws. It can also leave a clipping box that was already read and no longer bounds the geometry. We want a supported way to fold one content into another, or to build one from many. The inputs should stay independent, order should be kept, and the cached box should stay correct.

The class bundles a block's preview as one combined mesh plus arrays of curves, points and lines. It keeps a lazily computed clipping box in `_clipBox`. The header comment names what touches the cache. Translate shifts the box, while Transform and Clear drop it so the next read computes it again. Every operation on the type works on a single content. Nothing puts two contents together, even though the mesh field is already called "combined" and the whole design is about holding merged geometry.

Probably the most common need for this is nested or grouped blocks, where one preview should stand for several definitions at once. Without support in the class, a caller has two options. It can reach into the fields and concatenate them itself, or it can keep a list of contents and draw each one separately. The first is fragile in two ways that come from this class's own rules.

The first problem is ownership. Clear disposes the mesh and every curve it holds. If two contents share the same `Curve` or `Mesh` instances because a caller copied references across, clearing one corrupts the other. `BlockInstanceGoo` does clear its `_previewContents`, so this is a real risk and not a theoretical one.

The second problem is the cache. `_clipBox` is private and is only reset by Clear and Transform. Assigning new arrays to the public fields after the box has been read leaves the old box in place, and that box no longer covers the added geometry. A merge has to live inside the class so it can keep `_clipBox` honest.

I add an instance method, Append, that copies another content's geometry into this one. I also add a static Combine that starts from an empty content and appends each item in order. The instance form fits the class's existing in-place style, which already has Translate, Transform and Clear. The static form gives callers a one-liner for a sequence without having to set up an empty content first. I considered returning a new content from Append, mirroring TranslateDuplicate and TransformDuplicate. Combine already covers the "new object" case, though, and having both would duplicate behaviour.

Copying is what keeps ownership clean. The other mesh is duplicated with `DuplicateMesh`. If this content has no mesh yet, it takes the duplicate directly. Otherwise the duplicate is appended into `CombinedMesh` and then disposed, so no extra native mesh lingers. Each curve is duplicated with `DuplicateCurve`. A null entry stays null, which Clear already tolerates through its `item?.Dispose()`. Points and lines are value types, so concatenating the arrays copies them. After Append, clearing either content leaves the other intact.

I considered the Duplicate method's `CloneShallow` helpers for the copying. I do not know exactly how deep they copy for curves, and "shallow" suggests they may not be deep enough for independence. Calling the RhinoCommon duplication methods directly states the intent without relying on that.

For the arrays, I write a small private generic helper that concatenates two possibly null arrays with `System.Array.Copy`, keeping the first array's items in front. If the total length is zero it returns null rather than an empty array. The code that fills contents passes arrays through `NullIfEmpty`, and `BlockInstanceGoo` checks `Lines != null` and similar to decide what to draw, so an empty array would wrongly look like something to draw. A side effect is that an empty but non-null array on this content becomes null after an append that adds nothing to it. That matches the convention those callers already follow.

The clipping box gets the same care Translate shows. If both `_clipBox` values are already known, the merged box is simply their union, which is exact because the merged geometry is exactly both sets. If either box is unknown, I set `_clipBox` to null and let the next read compute it. I could have forced a compute on the unknown side, but that would make Append pay for a box nobody may ever read. `IsClippingBoxAvailable` also promises to report true only after a read or set. After Append it reports true only when both inputs already had their boxes, which is when the class really has a correct value in hand.

Here is a concrete example. Content A has two points and a cached box from (0,0,0) to (1,1,1). Content B has one point and a cached box from (2,0,0) to (3,1,1). Today the only route is for a caller to concatenate the point arrays itself. That leaves A's cached box at (0,0,0) to (1,1,1), which misses B's point. With the new method, `A.Append(B)` gives A three points, its own two followed by B's one, and a cached box from (0,0,0) to (3,1,1). If B's box had never been read, A would instead end up with no cached box and `IsClippingBoxAvailable` false. The next read would then compute the full union from the geometry.

There are a few edge cases. A null argument makes Append return without doing anything, so Combine can pass items through without filtering nulls itself. A null sequence makes Combine return an empty content. Appending a content to itself has to work too. I capture the merged box and duplicate the mesh before any field is reassigned, and build the duplicated curve array before Curves is reassigned. The self-append therefore reads the original geometry and ends with each part doubled, not with a mesh appended into itself. Combine's result always starts with no cached box, so its box is always computed on first read. That is consistent with how Duplicate already treats the cache.

Nothing existing changes behaviour. Duplicate, Translate, Transform and Clear are untouched, and the callers that fill or read the public fields keep working as today. I extend the header comment so it also says what Append does to the box and that Combine exists. That way the summary of which operations keep or drop the cache stays complete.

A test should check several things. It should check the order and count of points and lines after an append. It should check that curves and meshes in the result are distinct instances, so that clearing the source leaves the target's geometry valid. It should check the union box when both boxes were read, and a recomputed box matching the full geometry when one was not. Finally, it should check that an append where both sides lack an array leaves that field null, and that self-append doubles each part.

@@ -2,7 +2,8 @@
  * Holds preview geometry for a block as one combined mesh plus arrays of curves, points and lines,
  * along with a clipping box that is computed when needed. The box is computed on first read and
  * cached. Translate shifts the cached box, while Transform and Clear drop it so the next read
- * computes it again.
+ * computes it again. Append merges copies of another content's geometry into this one and keeps
+ * the box only when both boxes are already known; Combine builds one content from many.
  */
 using Pancake.Utility;
 using Pancake.Modules;
@@ -57,6 +58,25 @@
         }
 
         /// <summary>
+        /// Concatenates two arrays, either of which may be null, keeping the first array's items in
+        /// front. Returns null when the result would be empty.
+        /// </summary>
+        private static T[] ConcatArrays<T>(T[] first, T[] second)
+        {
+            var firstLength = first?.Length ?? 0;
+            var secondLength = second?.Length ?? 0;
+            if (firstLength + secondLength == 0)
+                return null;
+
+            var res = new T[firstLength + secondLength];
+            if (firstLength > 0)
+                System.Array.Copy(first, 0, res, 0, firstLength);
+            if (secondLength > 0)
+                System.Array.Copy(second, 0, res, firstLength, secondLength);
+            return res;
+        }
+
+        /// <summary>
         /// Disposes the mesh and every non-null curve, then nulls all parts and the cached box, so
         /// the instance can be refilled.
         /// </summary>
@@ -91,6 +111,54 @@
             };
         }
 
+        /// <summary>
+        /// Appends copies of another content's geometry to this one, so the other content can be
+        /// cleared or changed afterwards without affecting this one. The other mesh is appended
+        /// into CombinedMesh, and the curves, points and lines are placed after the existing ones;
+        /// an array that ends up empty is null. If both boxes were already computed, the cached box
+        /// becomes their union; otherwise it is dropped and computed on the next read.
+        /// </summary>
+        public void Append(PreviewContent other)
+        {
+            if (other is null)
+                return;
+
+            System.Nullable<Rhino.Geometry.BoundingBox> mergedBox = null;
+            if (_clipBox is not null && other._clipBox is not null)
+            {
+                var box = _clipBox.Value;
+                box.Union(other._clipBox.Value);
+                mergedBox = box;
+            }
+
+            var otherMesh = other.CombinedMesh?.DuplicateMesh();
+            if (otherMesh is not null)
+            {
+                if (CombinedMesh is null)
+                {
+                    CombinedMesh = otherMesh;
+                }
+                else
+                {
+                    CombinedMesh.Append(otherMesh);
+                    otherMesh.Dispose();
+                }
+            }
+
+            Rhino.Geometry.Curve[] otherCurves = null;
+            if (other.Curves is not null)
+            {
+                otherCurves = new Rhino.Geometry.Curve[other.Curves.Length];
+                for (var i = 0; i < otherCurves.Length; i++)
+                    otherCurves[i] = other.Curves[i]?.DuplicateCurve();
+            }
+
+            Curves = ConcatArrays(Curves, otherCurves);
+            Points = ConcatArrays(Points, other.Points);
+            Lines = ConcatArrays(Lines, other.Lines);
+            _clipBox = mergedBox;
+        }
+
         public PreviewContent TranslateDuplicate(Rhino.Geometry.Vector3d vec)
         {
             var res = this.Duplicate();
@@ -102,6 +170,22 @@
         {
             var res = this.Duplicate();
             res.Transform(xform);
+            return res;
+        }
+
+        /// <summary>
+        /// Builds a new content holding copies of the geometry of every non-null item, in order.
+        /// The inputs are left untouched. The result's box is computed on first read.
+        /// </summary>
+        public static PreviewContent Combine(System.Collections.Generic.IEnumerable<PreviewContent> contents)
+        {
+            var res = new PreviewContent();
+            if (contents is null)
+                return res;
+
+            foreach (var item in contents)
+                res.Append(item);
+
             return res;
         }
 
